When the object has no CanvasGroup, setup says the group should just stay fully shown. Instead, every Update dereferences the missing component and throws, and the listed objects are never activated or scaled. The binder should degrade to a plain, fully shown state rather than failing every frame.

GetCanvas looks up the CanvasGroup and, when none exists, sets isIgnore to false. The intent is to fall back to the fully shown state. But the first thing the fully shown branch of Update does is assign canvasGroup.alpha, so with no component it throws on every frame before the object loop runs. Nothing in gameObjects is ever activated or scaled.

It gets worse once a bound event fires. SetBeginTrigger or SetIgnoreTrigger can set isIgnore to true at any time, and the hidden and fading branches also write canvasGroup.alpha. So a missing component breaks the binder no matter which flag state it is in. GetCanvas also assigns new CanvasGroup() first and then overwrites it immediately. Components cannot be built with new, so that line does nothing useful and only hides what the lookup really returns.

I considered guarding each alpha write separately. That would still let the fading branch run timers and fire the command for a fade that cannot be seen. The cleaner rule is that a missing CanvasGroup always means fully shown. So the first branch of Update is taken when canvasGroup is null or isIgnore is false, and the single alpha write inside it is skipped when there is no group. The later branches then only run with a valid canvasGroup. Unity's overloaded null comparison also covers a destroyed or placeholder component.

In this mode the command is never executed, because CanPlay only becomes true at the end of a fade. I note that in a comment. GetCanvas drops the pointless constructor call and logs a warning on the object, matching how Start reports a missing DataContext. This warning is the one new message a user will see. A test should check two things: a binder with no CanvasGroup runs Update without throwing after SetBeginTrigger(true), and every item ends up active at scaleSize.Evaluate(1).

For example, with no CanvasGroup and a curve whose value at 1 is 1, the first frame today throws and the items keep their scene state. Afterwards each item becomes active with localScale (1, 1, 1). The same holds after a begin event with true, which today would reach the fading branch's alpha write and throw there instead.

@@ -141,9 +141,14 @@
 
         void Update()
         {
-            if (!isIgnore)
-            {
-                canvasGroup.alpha = 1;
+            // Without a CanvasGroup there is nothing to fade, so the group stays fully shown
+            // whatever the bound events say.
+            if (canvasGroup == null || !isIgnore)
+            {
+                if (canvasGroup != null)
+                {
+                    canvasGroup.alpha = 1;
+                }
                 if (gameObjects.Length > 0)
                 {
                     foreach (var item in gameObjects)
@@ -242,11 +247,13 @@
 
         private void GetCanvas()
         {
-            canvasGroup = new CanvasGroup();
             canvasGroup = gameObject.GetComponent<CanvasGroup>();
             if (canvasGroup == null)
             {
+                // Update stays in the fully shown branch, so the objects are shown at curve
+                // value 1 and the command is never run.
                 isIgnore = false;
+                Debug.LogWarning("No CanvasGroup found, FadeInBinder cannot fade", gameObject);
             }
             timer = new Timer(durationTime, false);
             scaleTimer = new Timer(scaleDuration, false);
